Support materials have no way to report when they are ready: after asking for them, a caller can only call GetSupportMemoria and get null, which can mean "not loaded yet" or "skipped". Worse, if a party or weapon change aborts the running support load, the request is silently dropped and the remaining support slots stay null. Support loading should report its progress and survive an abort.

Today LoadSupportMemoria only replaces supportMaterial with a fresh array and sets supportReq. Update picks that request up on a later frame, once mIsLoading is false. It sets mLoadStat to eLoadStat.supportMemoria, starts the LoadAssets coroutine and clears supportReq straight away. From then on, the only record that a support load is under way is the pair mIsLoading and mLoadStat, and both are private. Party members have IsLoading, IsLoading(id) and IsLoading2 to wait on, and menus probably poll these before moving on. SupportChara only reads GetSupportMemoria(mId). A null there is ambiguous, because it can mean the request is still queued, the load is running, or the slot was skipped.

The second gap is in the abort path. When mStopReq is set by LoadRequestAll or LoadRequestWeapon, Update calls StopCoroutine("LoadAssets") whatever was running. A slot load resumes from its loadStat, though charaTex advances it to weaponTex before the skill materials load, so an abort there skips the skill materials not yet set. A support load has no such state. supportReq was cleared when it started, so after the abort nothing asks for it again. Take this example: a weapon change arrives while the loop has filled support slot 0 but not slot 2. Today supportMaterial[2] stays null for good, and SupportChara draws without its material.

I want a public IsSupportLoading that is true from the moment of the request until the load ends: either supportReq is still set, or mIsLoading is true and mLoadStat is supportMemoria. Together those two conditions cover the waiting phase and the running phase without a new field. mLoadStat keeps its supportMemoria value after a finished support load, but mIsLoading is then false, so the query correctly turns false. For the abort, Update checks mLoadStat inside the existing mIsLoading branch, before it clears mIsLoading. If the aborted load was the support load, it sets supportReq again. I leave the array alone instead of calling LoadSupportMemoria. That keeps materials that already loaded, and the rerun overwrites the same slots anyway. Checking mLoadStat only when mIsLoading is true matters: a stale supportMemoria value from an earlier finished load must not trigger a spurious reload.

On ordering: in the frame of the abort, the slot loop runs right after the stop handling and starts a slot step. LoadAssets sets mIsLoading before its first yield, so the requeued support load waits. The support branch at the top of Update starts it on a later frame once nothing else is running. IsSupportLoading stays true during that whole wait. A download error in the support load still clears mIsLoading without requeuing, so the query then reads false and the materials stay null. That matches today's behaviour and is left as it is.

A test should pin down a few things. IsSupportLoading is true right after LoadSupportMemoria and false once the coroutine has finished. It stays true across an abort caused by LoadRequestWeapon during the support loop. After the rerun, every enabled support with cid above 0 has its material. No existing caller changes.

@@ -222,6 +222,19 @@
 		return supportMaterial[id];
 	}
 	
+	/// <summary>
+	/// True from LoadSupportMemoria until the support load has ended, including the frames in
+	/// which the request still waits for another load to finish. A support load aborted by
+	/// LoadRequestAll or LoadRequestWeapon is requested again, so this stays true across it.
+	/// </summary>
+	public static bool IsSupportLoading()
+	{
+		if( supportReq ){
+			return true;
+		}
+		return mIsLoading && mLoadStat == eLoadStat.supportMemoria;
+	}
+	
 	public static bool IsLoadState(){
 		return mIsLoading;
 	}
@@ -259,6 +272,11 @@
 			if(mIsLoading)
 			{
 				StopCoroutine("LoadAssets");
+				// A support load has no slot state to resume from, so ask for it again. Materials
+				// already stored stay in supportMaterial until the rerun overwrites them.
+				if(mLoadStat == eLoadStat.supportMemoria){
+					supportReq = true;
+				}
 			}
 			// Unload(false) frees the bundle but leaves assets already loaded from it usable.
 			if(mBundle != null){
